Every marker search in the string extractor is hard-wired to exact, case-sensitive matching. When the text comes from sources that do not agree on letter case, such as tag names, header keys or keywords, a caller cannot find a marker unless it lowercases the whole text first. That also loses the original casing of the parts it gets back. Callers should be able to ask for case-insensitive marker matching in every method that searches for markers. Behaviour when they do not ask must stay exactly as it is. Any comparison mode that would make the cuts land in the wrong place should be refused.

Five methods in this class locate markers: GetStringBetween, GetStringAfter, SplitFirst_RestBeginsWithSeparator, SplitFirst_RestStartsAfterSeparator and SplitRest_LastStartsAfterSeparator. Each calls IndexOf or LastIndexOf with a fixed StringComparison.Ordinal. The only way to get a case-insensitive match today is to change the case of the text and the marker before the call. The returned pieces then come back in the changed case, so the caller has to cut them out of the original text a second time.

The fix that fits is to let the caller pass the comparison. I add an optional StringComparison parameter to each of the five searching methods, placed last and defaulting to StringComparison.Ordinal. Existing call sites compile unchanged, and every call that omits the argument searches exactly as before. I prefer this to a comparison chosen once per instance through a constructor. The class is stateless and probably created wherever it is needed, and a per-call argument keeps the choice visible next to the markers it affects. A second set of overloads would double the method count for the same effect.

Not every StringComparison value is safe here. After a match, four of the five methods cut by the marker's own length: startIndex + start.Length, indexOfSeparator + separator.Length, and the end-index arithmetic in GetStringBetween. That is only correct if the matched stretch of text is exactly as long as the marker. For Ordinal and OrdinalIgnoreCase this holds, because both compare char by char. Culture-sensitive comparisons can match spans of a different length. Ignorable characters such as a soft hyphen can sit inside the match, and expansions can map one char to two. In those cases the cut would land in the wrong place and silently return a wrong substring. Rather than hand back corrupted pieces, I have a small private helper, EnsureOrdinal, throw an ArgumentException naming the parameter for anything other than Ordinal or OrdinalIgnoreCase. Each searching method calls it first.

This guard only sees the new argument, so callers who pass nothing can never hit it. The check runs before any search, so a bad comparison fails the same way whatever the text is. The exception message states which value was given.

In GetStringBetween the end marker has to use the same comparison as the start marker. A mixed mode would be surprising. The comment above that search already explains that the end is sought only after the start, so I extend it to say the comparison is shared too. The allowEndToNotExistInText branch is untouched. It still chooses between the rest of the text and an empty string when the end marker is missing, under whichever comparison found the start.

Take GetStringBetween on "<B>bold</B>" with markers "<b>" and "</b>". Today startIndex is -1 and the result is an empty string. With OrdinalIgnoreCase, startIndex is 0 and the end search starting at 3 finds "</B>" at 7, so the result is Substring(3, 4), which is "bold" with the text's own casing. Called without the new argument, the same inputs still give an empty string. Likewise GetStringAfter("Name: x", "name:") gives an empty string today and " x" when case is ignored.

SplitFirst_RestBeginsWithSeparator deserves a note. Its rest keeps the separator, and with case ignored it keeps it as it is written in the text, not as the caller spelled it. "a AND b" split on " and " gives ("a", " AND b"). I update its comment to say so, since the old wording implies the separator comes back verbatim. For SplitRest_LastStartsAfterSeparator, LastIndexOf with OrdinalIgnoreCase still picks the last occurrence. "x_A_y_a_z" on "_a_" matches at 1 and at 5, takes 5, and gives ("x_A_y", "z"). I add that example beside the existing "a.b.c" one.

The file header says the class cuts substrings "by ordinal search". That is no longer the whole story, so I reword it to say searches are ordinal by default or case-insensitive on request. GetBeginning_Nothrow, GetEnd_Nothrow and GetLines do no marker search, so they get no parameter. GetLines splits on line breaks, which have no case.

Tests should pin down four things. First, each of the five methods with the argument omitted still treats "<B>" and "<b>" as different. Second, each method with OrdinalIgnoreCase finds the marker and returns pieces in the text's original casing, including the separator kept by SplitFirst_RestBeginsWithSeparator. Third, SplitRest_LastStartsAfterSeparator still chooses the last match when case is ignored. Fourth, passing CurrentCulture, InvariantCultureIgnoreCase or any other non-ordinal value throws ArgumentException with the parameter name "comparison". The existing expectations, such as "a[x]b]" giving "x" and "k=v" giving ("k", "=v"), must still hold.

@@ -1,6 +1,7 @@
 /*
- * Cuts substrings out of text by ordinal search for marker strings and returns empty results when
- * a marker is absent; GetLines splits by line breaks instead.
+ * Cuts substrings out of text by searching for marker strings, ordinally by default or ignoring
+ * case on request, and returns empty results when a marker is absent; GetLines splits by line
+ * breaks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,28 @@
 {
     public class ExtractorFromString
     {
-        public string GetStringBetween(string text, string start, string end, bool allowEndToNotExistInText = true)
+        // The methods that search for markers take an optional comparison, ordinal by default.
+        // Only Ordinal and OrdinalIgnoreCase are accepted: with them a match is exactly as long as
+        // the marker, which the cuts after each match rely on. Culture-sensitive comparisons can
+        // match a different number of chars (ignorable chars, expansions) and would cut wrongly.
+        private static void EnsureOrdinal(StringComparison comparison)
         {
+            if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase)
+                throw new ArgumentException($"Only ordinal comparisons are supported, got {comparison}.", nameof(comparison));
+        }
+
+
+        public string GetStringBetween(string text, string start, string end, bool allowEndToNotExistInText = true, StringComparison comparison = StringComparison.Ordinal)
+        {
+            EnsureOrdinal(comparison);
             var extractedText = string.Empty;
 
-            var startIndex = text.IndexOf(start, StringComparison.Ordinal);
+            var startIndex = text.IndexOf(start, comparison);
             if (startIndex >= 0)
             {
-                // The end marker is searched only after the start marker, so "a[x]b]" with markers
-                // "[" and "]" gives "x".
-                var endIndex = text.IndexOf(end, startIndex + start.Length, StringComparison.Ordinal);
+                // The end marker is searched only after the start marker and with the same
+                // comparison, so "a[x]b]" with markers "[" and "]" gives "x".
+                var endIndex = text.IndexOf(end, startIndex + start.Length, comparison);
                 // When the end marker is missing, allowEndToNotExistInText chooses between the
                 // rest of the text after the start marker and an empty string.
                 if (endIndex >= 0)
@@ -32,25 +45,28 @@
         }
 
 
-        public string GetStringAfter(string text, string separator)
+        public string GetStringAfter(string text, string separator, StringComparison comparison = StringComparison.Ordinal)
         {
+            EnsureOrdinal(comparison);
             var extractedText = string.Empty;
 
-            var startIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            var startIndex = text.IndexOf(separator, comparison);
             if (startIndex >= 0) extractedText = text.Substring(startIndex + separator.Length);
 
             return extractedText;
         }
 
 
-        public Tuple<string, string> SplitFirst_RestBeginsWithSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
+        public Tuple<string, string> SplitFirst_RestBeginsWithSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false, StringComparison comparison = StringComparison.Ordinal)
         {
-            var indexOfSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            EnsureOrdinal(comparison);
+            var indexOfSeparator = text.IndexOf(separator, comparison);
             if (indexOfSeparator >= 0)
             {
                 var first = text.Substring(0, indexOfSeparator);
-                // Unlike SplitFirst_RestStartsAfterSeparator, rest keeps the separator: "k=v"
-                // split on "=" gives ("k", "=v").
+                // Unlike SplitFirst_RestStartsAfterSeparator, rest keeps the separator as it stands
+                // in text: "k=v" split on "=" gives ("k", "=v"), and "a AND b" split on " and "
+                // ignoring case gives ("a", " AND b").
                 var rest = text.Substring(indexOfSeparator);
 
                 return new Tuple<string, string>(first, rest);
@@ -63,9 +79,10 @@
             return new Tuple<string, string>(string.Empty, string.Empty);
         }
 
-        public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
+        public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator, StringComparison comparison = StringComparison.Ordinal)
         {
-            var indexOfSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            EnsureOrdinal(comparison);
+            var indexOfSeparator = text.IndexOf(separator, comparison);
             if (indexOfSeparator >= 0)
             {
                 var first = text.Substring(0, indexOfSeparator);
@@ -78,10 +95,12 @@
         }
 
 
-        public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
+        public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator, StringComparison comparison = StringComparison.Ordinal)
         {
-            // LastIndexOf splits at the last separator, so "a.b.c" on "." gives ("a.b", "c").
-            var indexOfSeparator = text.LastIndexOf(separator, StringComparison.Ordinal);
+            EnsureOrdinal(comparison);
+            // LastIndexOf splits at the last separator, so "a.b.c" on "." gives ("a.b", "c"); ignoring
+            // case, "x_A_y_a_z" on "_a_" gives ("x_A_y", "z").
+            var indexOfSeparator = text.LastIndexOf(separator, comparison);
             if (indexOfSeparator >= 0)
             {
                 var first = text.Substring(0, indexOfSeparator);
